After this character has moved over to its second idle, a conversation does not bring it back there: when the talk ends it always drops into IDLE01, with no transition. A transition that finishes while the character is talking also starts its idle on top of the talk pose, although the character still counts as talking.

Ending a talk should return the character to the idle it last settled in, IDLE01 if it has not changed idles. A transition finishing mid-talk should not disturb the pose, but the idle it leads to should be used afterwards.

The character has two idles, and RcvAnimationHandlerEvent is where it settles in one of them: the end of TRANS_IDLE01_IDLE02 starts IDLE02, the end of TRANS_IDLE02_IDLE01 starts IDLE01. Nothing is remembered at that point. The choice of idle lives only in whatever animation happens to be playing, and StartTalk replaces that with TALK.

StopTalk then has nothing to consult, so it plays IDLE01 every time. That is right for a character that was in IDLE01 and wrong for one that was in IDLE02. The two idles are joined by dedicated transitions, so going from one to the other through a talk skips the movement meant to connect them. It also leaves whoever moved the character to IDLE02 with a wrong idea of where it stands, and a later TRANS_IDLE02_IDLE01 would begin from a pose the character has already left.

The second fault is in the same handler. It looks only at e.AnimName and never at InTalkingPos. If the end of a transition arrives after StartTalk has put the character in TALK, the handler plays an idle over the talk pose. The flag stays true, so the next StartTalk takes the else branch, which only dispatches EVENT_TYPE_READY_TO_TALK and does not restore TALK. The character would then speak from an idle until StopTalk runs.

Whether that event really arrives after an interruption depends on the animation handler, which I have to check. It may drop the end of an animation that gets replaced, deliver it late, or deliver it right inside the call that replaces it. I want this class to be correct under all three, since it costs little here and the handler method makes no promise either way.

The cure for both faults is to keep the resting idle as state of its own. A private string, restIdle, starts as IDLE01, so a character that has never changed idles ends a talk exactly where it does today. The end of a transition updates it, and StopTalk plays it. One small method, SettleIntoIdle, does the recording and then starts the idle only when InTalkingPos is false, so both cases of the switch follow the same rule.

I considered having StopTalk play a transition instead, or having StartTalk walk back to IDLE01 before speaking. Both would add visible movement and delay around every talk from IDLE02, and the second would also postpone the ready event that listeners wait for. Remembering the idle changes only which loop follows the talk. I also considered simply ignoring transition ends during a talk, but then the character would return to the idle it was leaving even though the transition had been reported as finished.

The order inside StartTalk matters too. At present InTalkingPos becomes true only after TALK and the "default" mood have been started. If the animation handler reports the interrupted transition from within PlayAnimationWithKey, the new check would still see false and play the idle over the pose. Setting the flag first closes that gap. The ready event is still dispatched after both animations are started, so listeners get it at the same point as before, and the else branch is unaffected.

Take a character whose last finished transition is TRANS_IDLE01_IDLE02, followed by StartTalk and StopTalk. Under the present lines the sequence is IDLE02, TALK, IDLE01. Under the new lines the transition's end sets restIdle to IDLE02, StartTalk leaves it alone, and StopTalk plays IDLE02, giving IDLE02, TALK, IDLE02. With TRANS_IDLE02_IDLE01 as the last transition, both versions finish on IDLE01.

Now let StartTalk come while TRANS_IDLE01_IDLE02 is running, with the end event arriving during the talk. Today IDLE02 replaces TALK at once, and StopTalk later plays IDLE01. With the new rule the event only sets restIdle to IDLE02, TALK is left alone, and StopTalk plays IDLE02. If the event never arrives, restIdle is still IDLE01 and the talk ends in the idle the transition started from, which is a reasonable outcome for a move that was cut short.

StopTalk without a preceding talk still plays an idle, as it does now, but it is the remembered one. I keep it unconditional on purpose: a return when InTalkingPos is false would be a further change in behaviour, and scene code may well call StopTalk simply to bring the character to rest. Clearing the flag stays the first step, so the next StartTalk still plays the talk pose again.

There are limits I accept. The class learns of an idle only through the end of a transition, so code that plays IDLE01 or IDLE02 directly by key does not update restIdle, and a later StopTalk would use the last transition's target. Likewise, a transition deliberately played in the middle of a talk no longer rolls into its idle until StopTalk is called. Both patterns need a look in the scenes that drive this character, as does any script that assumes a talk always ends in IDLE01.

A test should pin down the idle played by StopTalk in three situations: no transition yet, after TRANS_IDLE01_IDLE02, and after a round trip through both transitions. It should also feed a transition end in while InTalkingPos is true and check that no idle starts until StopTalk, then that the right one does. A last case should raise that end from inside the PlayAnimationWithKey call for TALK, because only that one protects the order of the flag in StartTalk. The class comment says StopTalk goes back to IDLE01, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Sets up a talking character with two idles, transitions in both directions, a talk pose and two
  * mouth states. Awake runs Setup, which registers the keys and subscribes RcvAnimationHandlerEvent
- * so each transition hands over to the idle it leads to. StartTalk and StopTalk share the
- * InTalkingPos flag: the first StartTalk moves into the talk pose, later calls only signal
- * readiness, and StopTalk clears the flag and goes back to IDLE01.
+ * so each transition hands over to the idle it leads to. That idle is remembered in restIdle,
+ * which is IDLE01 until a transition has ended. StartTalk and StopTalk share the InTalkingPos
+ * flag: the first StartTalk moves into the talk pose, later calls only signal readiness, and
+ * StopTalk clears the flag and goes back to the remembered idle. A transition that ends during
+ * a talk only changes the remembered idle and leaves the talk pose alone.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	
 	public const string MOUTH_CLOSED = "default_closed";
 	public const string MOUTH_TALK = "default_talk";
+	
+	
+	// Key of the idle the character rests in when it is not talking. Only the end of a
+	// transition changes it, so idles played directly by key are not noticed here.
+	private string restIdle = IDLE01;
 	
 	
 	public LS220OnkelOboe() {}
@@ -76,9 +83,13 @@
 		// and starts the "default" mood.
 		if(!InTalkingPos)
 		{
+			// The flag has to be set before TALK starts: TALK may cut off a running transition,
+			// and if its end is reported right away, SettleIntoIdle must already know about
+			// the talk. Otherwise the idle would replace the talk pose.
+			InTalkingPos = true;
+			
 			ActAnimationHandler.PlayAnimationWithKey(TALK, false, false);
 			ActAnimationHandler.StartMoodAnimationWithKey("default", false);
-			InTalkingPos = true;
 			
 			Event evt = new Event(CharacterObject.EVENT_TYPE_READY_TO_TALK, true);
 			DispatchEvent(evt);
@@ -96,7 +107,9 @@
 		// Clearing the flag means the next StartTalk plays the talk pose again.
 		InTalkingPos = false;
 		
-		PlayAnimationWithGivenKey(IDLE01, true);
+		// Return to the idle of the last finished transition, even if that transition
+		// ended while the character was talking.
+		PlayAnimationWithGivenKey(restIdle, true);
 	}
 	
 	
@@ -105,12 +118,25 @@
 		switch(e.AnimName)
 		{
 		case TRANS_IDLE01_IDLE02 :
-			PlayAnimationWithGivenKey(IDLE02, true);
+			SettleIntoIdle(IDLE02);
 			break;
 			
 		case TRANS_IDLE02_IDLE01 :
-			PlayAnimationWithGivenKey(IDLE01, true);
+			SettleIntoIdle(IDLE01);
 			break;
 		}
 	}
+	
+	
+	// Remembers the idle a finished transition leads to and starts it. During a talk the idle
+	// is only remembered, so the talk pose stays and StopTalk starts the idle later.
+	private void SettleIntoIdle (string idleKey)
+	{
+		restIdle = idleKey;
+		
+		if(!InTalkingPos)
+		{
+			PlayAnimationWithGivenKey(restIdle, true);
+		}
+	}
 }
